The batch results saved with a preparation step do not always read back as they were. If the results element is changed after it has been handed to the state, the change is missing from what gets stored. Line breaks inside values also come back altered, because carriage returns are lost on the way. Someone resuming a verify or export step should see exactly the results the state held when it was saved. States already stored must remain readable, and document hashes already stored must keep matching unchanged documents.

The state keeps the results in two forms: the live element behind SanitizedBatchResultsElement, and the string _batchResultsXml, which is the data member that actually gets stored. LoadDataFromElement sets both at the same moment. After that they are independent, and nothing in the property or the field says so. The getter hands out the real element rather than a copy, so a caller can change it freely, and the string still describes the element as it was when it was loaded.

The second loss is in toXml. It creates the writer with only OmitXmlDeclaration set, so NewLineHandling stays at its default, Replace. Under Replace, every line break in text content is rewritten to the platform's line break as literal characters, and an XML parser then normalises a literal carriage return plus line feed to a single line feed. A carriage return in a text value therefore cannot survive the trip. Attribute values are not affected, because Replace already writes their line breaks as character references. I infer that Element probably writes at least some values as text, which is still worth checking.

Take a loaded element with a value "no" that a caller then sets to "yes" before the state is saved. At present _batchResultsXml still says "no", and "no" is what comes back. With the string taken again just before serialization, "yes" is stored and "yes" comes back. For the line breaks, take the text "Page 1\r\nunsigned", sixteen characters long. On Windows it is written today with a literal break and parses back as "Page 1\nunsigned", fifteen characters. With Entitize the carriage return is written as &#xD; followed by a plain line feed, and all sixteen characters return.

For the first problem I use an OnSerializing callback. The data access code stores this class through DataContractSerializer, which honours that attribute on a private method taking a StreamingContext, and the namespace is already imported for DataContract. The callback runs at the one moment that matters, so no caller has to remember an extra step. A public method to push changes back into the state would work only where someone thought to call it, and the present trouble is precisely that nothing tells callers the string has gone stale.

I considered dropping the string from LoadDataFromElement altogether and building it only on serialization. That would change what happens when an element is loaded and then rebuilt on the same instance without being saved in between, since there would be no stored form to rebuild from. It would also postpone any writing failure from load time to save time. Keeping the assignment at load and refreshing it later avoids both. The remaining difference is that an element given unwritable content after loading now fails when the state is saved, which is better than silently saving the older content.

The callback needs one condition. The data access code calls PopulateBatchResultsElement on what it reads, but an instance that has been read and not yet populated has a string and no element, since the element is not a data member. If such an instance is serialized again, refreshing from a null element would wipe the stored results. So the string is retaken only when there is an element. Loading null still leaves both forms null, so that case stores no results, as it does now.

For the line breaks, the obvious move is to change the setting inside toXml for everyone, and that would be wrong. computeHash feeds the same text into SHA-256, and the class exists so that a later load can compare documents with a hash saved earlier. If a document list contains a line feed in text, Replace on Windows emits a carriage return and line feed while Entitize emits the line feed alone. The bytes differ, the hash differs, and an unchanged batch would look changed against every state already saved.

So toXml takes the line break handling as a parameter and the two uses state what they need. The results go through a small helper that passes Entitize and handles null, shared by the load and the callback so they cannot drift apart. The hash passes Replace, which is the value it gets by default today, so its input remains the same text. I leave NewLineChars unset, as it is now, so that part of the hash input does not move either.

The stored format stays compatible. _batchResultsXml keeps its name and still holds an XML string; a character reference is ordinary XML that any conforming parser resolves, including older builds reading a newer state. States saved earlier still load, although carriage returns already lost from them cannot be recovered. I also put comments on the field, the property and the class, because which form is stored, and when it is taken, is the thing a future reader is most likely to get wrong.

Tests should send a state through DataContractSerializer and back. One changes the element after loading and expects the changed value; one uses text with a carriage return and line feed and expects both characters. Another deserializes, serializes again without populating, and expects the results to be intact. For the hash, a fixed value recorded for a document list with line breaks in its text, taken before this change, should still match afterwards.

@@ -13,17 +13,24 @@
     /// client sent, and a hash over the batch's documents taken when the results were verified, so
     /// a later load can tell whether the documents changed since.
     /// </summary>
+    /// <remarks>
+    /// The results are stored as they stand when the state is serialized, not as they stood when
+    /// they were loaded. The hash is stored too and compared with hashes computed later, so the
+    /// text it is computed from must not change between versions.
+    /// </remarks>
     [DataContract]
     public class VerificationBatchResult
     {
         [DataMember]
-        private string _batchResultsXml;
+        private string _batchResultsXml; // Stored form of the element; retaken in refreshBatchResultsXml.
 
         [DataMember]
         private string _documentHash;
 
         /// <summary>
         /// The results element, as loaded from the client or rebuilt from the stored state.
+        /// Changes made to the element are included the next time the state is serialized.
+        /// Null after reading the state back, until <see cref="PopulateBatchResultsElement"/> is called.
         /// </summary>
         public Element SanitizedBatchResultsElement { get; private set; }
 
@@ -33,7 +40,7 @@
         public void LoadDataFromElement(Element results)
         {
             SanitizedBatchResultsElement = results;
-            _batchResultsXml = results != null ? toXml(results) : null;
+            _batchResultsXml = toResultsXml(results);
         }
 
         /// <summary>
@@ -50,6 +57,21 @@
             var results = new Element();
             results.ReadXml(_batchResultsXml);
             SanitizedBatchResultsElement = results;
+        }
+
+        /// <summary>
+        /// Retakes the stored form from the results element just before the state is written, so
+        /// changes made to the element since it was loaded are not lost.
+        /// </summary>
+        [OnSerializing]
+        private void refreshBatchResultsXml(StreamingContext context)
+        {
+            // A state that was read back but not populated has no element yet; its stored form
+            // is all there is and has to be kept.
+            if (SanitizedBatchResultsElement != null)
+            {
+                _batchResultsXml = toResultsXml(SanitizedBatchResultsElement);
+            }
         }
 
         /// <summary>
@@ -77,14 +99,28 @@
 
             using (var sha = SHA256.Create())
             {
-                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(toXml(documents))));
+                // Hashes in saved states were computed with replaced line breaks; any other
+                // handling would make unchanged documents look changed.
+                var documentsXml = toXml(documents, NewLineHandling.Replace);
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(documentsXml)));
             }
         }
 
-        private static string toXml(ISupportCustomXmlFormat value)
+        private static string toResultsXml(Element results)
+        {
+            // Entitized carriage returns survive reading the XML back; literal ones do not.
+            return results != null ? toXml(results, NewLineHandling.Entitize) : null;
+        }
+
+        private static string toXml(ISupportCustomXmlFormat value, NewLineHandling newLineHandling)
         {
             var builder = new StringBuilder();
-            using (var writer = XmlWriter.Create(builder, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                NewLineHandling = newLineHandling
+            };
+            using (var writer = XmlWriter.Create(builder, settings))
             {
                 value.WriteXml(writer);
             }
